The per-minute cadence charts drop readings. Each one-minute window excludes both of its ends, so a reading timestamped exactly on a step boundary lands in no window. Machines that report once a minute put almost every reading on a boundary, so their charts show only the opening and closing points. The interior samples also have their value cut to a whole number, so 12.7 is drawn as 12. Every reading should fall into exactly one step and keep its real value. This applies to robots, entries, exits and stackers alike.

The four builders, for robot, entry, exit and stacker, share one sampling loop. They start at the first reading's Inici, plot that reading's full Valor there, then step one minute at a time while dataInterval is before the last reading's Final. In each step they call FindAll with `x.Inici > dataInterval && x.Inici < suma`, where suma is dataInterval plus one minute. They keep the last match, cast its Valor to int and plot it at its Inici. After the loop they add a closing point with the last reading's Valor at its Final.

The window is open at both ends, and the comment above the FindAll in the robot builder already admits it. Look at a reading whose Inici equals suma. The current step rejects it because of `< suma`. The next step starts with dataInterval equal to that same instant and rejects it because of `> dataInterval`. The reading is never sampled.

This is not a rare corner. The steps are anchored to the first reading's Inici. A machine that reports at one-minute intervals therefore puts every later reading exactly on a boundary. Its chart gets the opening point, the closing point and nothing in between.

Take readings at 08:00, 08:01 and 08:02 with Valor 10.5, 11.5 and 12.5, where the last has Final 08:03. The first point is 08:00 with 10.5. The windows (08:00, 08:01), (08:01, 08:02) and (08:02, 08:03) are all empty, and the loop stops at 08:03. The closing point is 08:03 with 12.5. So the chart has two points, and the 11.5 reading is gone completely.

The second defect sits in the same lines. valorCadencia is declared as int and the matched Valor is cast with (int). The comment there says the value is truncated toward zero and that only the first and last points keep the full double. A reading of 12.7 at 08:00:30 is drawn as 12, while the opening and closing points of the same series keep their decimals. CadenciaPayload.cadencia is already a double, and ObtenirYAxis passes it through unchanged, so nothing downstream needs the integer.

To fix the boundary, I want the windows to tile the range with no gaps: each instant after the first Inici should belong to exactly one step. One choice is closed at the start and open at the end, `>=` and `<`. But the first step would then also match reading 0, which sits exactly on dataInterval. It would be plotted a second time at the same x, truncated or not. I would need a special case to skip it. The other choice is open at the start and closed at the end, `>` and `<=`. Reading 0 is still excluded because it is already plotted, and a reading at 08:01 falls in (08:00, 08:01]. The next window (08:01, 08:02] starts just after it, so nothing is counted twice. This choice matches the existing seeding of the first point and needs no extra case, so I take it.

With the new rule the example gives 08:00 with 10.5, 08:01 with 11.5, 08:02 with 12.5, and the closing 08:03 with 12.5. All three readings now appear. The 08:00:30 reading with 12.7 falls in (08:00, 08:01] and is drawn at 08:00:30 as 12.7 instead of 12.

The same loop is copied four times. If I change the comparison in each copy, the four could drift apart again later. So I put the window rule in one small private helper. It takes a reading list and the two bounds and returns the FindAll result. Its summary states which end is inclusive. All four builders call it in place of their inline lambda.

The helper takes a List<Maquina.Cadencia>. Each builder assigns its FindAll result to that type, so the Cadencies collections are probably plain lists of Maquina.Cadencia. That is worth confirming when it compiles. I return the list rather than a single reading so the "last in window" choice stays visible in each builder, as it is today. Returning a single reading would also mean returning null when the window is empty, which only works if Maquina.Cadencia is a class, and I have not confirmed that.

For the value, I declare valorCadencia as double and drop the cast. Valor is already assigned straight to the double cadencia field for the first and closing points. So it converts implicitly to double, and the assignment compiles for whatever numeric type it is. The charts then show interior samples with the same precision as their end points. Callers that read Charts or Charts2 will see fractional y values and extra interior points where boundary readings were dropped before. That is the intended visible change.

Some edge cases stay as they are. The loop condition still compares dataInterval with the last reading's Final, so the number of steps does not change. In the last step, suma can run past Final, and a reading there was already eligible before. A second reading with exactly the same Inici as the first is still excluded by the open start. That was true before as well, and it would collide with the first point anyway. An empty Cadencies list still returns early, and the list is still assumed to be in time order.

The comments need to follow the code. In the robot builder, the remark that the window is open at both ends becomes a statement that it is open at its start and closed at its end. It also notes that the first reading sits on the opening boundary and is already plotted. The remark about truncation and about only the first and last points keeping their double value becomes a plain note that the last reading keeps its full Valor. The method summary gains a sentence saying a reading on a step boundary counts toward the step that ends there. The other three builders point back to this summary as the same sampling, so they stay accurate.

A test should build a robot whose readings sit exactly one minute apart with fractional values. It should assert that Charts2 gets every reading plus the closing point, in order, with the exact x timestamps and unrounded y values. A second case should place a reading half a minute into the range and check that it appears once with its decimal intact. A third should use an entry, exit or stacker to prove the shared helper drives all four kinds the same way.

@@ -110,7 +110,8 @@
         /// Samples the readings in one-minute steps from the first reading's Inici to the last
         /// reading's Final. The list is assumed to be in time order, since the first and last
         /// elements bound the walk. For example, 08:00 to 10:00 takes 120 steps, and each step
-        /// scans the whole list.
+        /// scans the whole list. A reading whose Inici falls exactly on a step boundary is counted
+        /// in the step that ends there, so no reading between the first and the end is skipped.
         /// </summary>
         private List<CadenciaPayload> ConstruirCadenciesRobot(Robot Robot)
         {
@@ -124,17 +125,17 @@
             cadenciasPerMinut.Add(c);
             while (dataInterval < Robot.Cadencies[Robot.Cadencies.Count() - 1].Final)
             {
-                int valorCadencia = 0;
-                DateTime suma = dataInterval.AddMinutes(1);
-                // The window is open at both ends, so a reading whose Inici falls exactly on a
-                // step boundary matches no window.
-                List<Maquina.Cadencia> cadencia = Robot.Cadencies.FindAll(x => x.Inici > dataInterval && x.Inici < suma);
-                if (cadencia.Count > 0)
-                {
-                    // Only the last reading in the window is kept, and its Valor is truncated
-                    // toward zero (12.7 becomes 12). The first and last points keep their full
-                    // double value.
-                    valorCadencia = (int)cadencia[cadencia.Count() - 1].Valor;
+                double valorCadencia = 0;
+                DateTime suma = dataInterval.AddMinutes(1);
+                // The window is open at its start and closed at its end, so a reading whose Inici
+                // falls exactly on a step boundary belongs to the step that ends there. The first
+                // reading sits on the opening boundary and is already plotted above.
+                List<Maquina.Cadencia> cadencia = ObtenirLecturesInterval(Robot.Cadencies, dataInterval, suma);
+                if (cadencia.Count > 0)
+                {
+                    // Only the last reading in the window is kept, with its full Valor, like the
+                    // first and last points.
+                    valorCadencia = cadencia[cadencia.Count() - 1].Valor;
                     // dataInici is left at its default. Only dataFinal, set here to the reading's
                     // Inici, is plotted.
                     c = new CadenciaPayload() { dataFinal = cadencia[cadencia.Count() - 1].Inici, cadencia = valorCadencia };
@@ -163,12 +164,12 @@
             cadenciasPerMinut.Add(c);
             while (dataInterval < Entrada.Cadencies[Entrada.Cadencies.Count() - 1].Final)
             {
-                int valorCadencia = 0;
-                DateTime suma = dataInterval.AddMinutes(1);
-                List<Maquina.Cadencia> cadencia = Entrada.Cadencies.FindAll(x => x.Inici > dataInterval && x.Inici < suma);
-                if (cadencia.Count > 0)
-                {
-                    valorCadencia = (int)cadencia[cadencia.Count() - 1].Valor;
+                double valorCadencia = 0;
+                DateTime suma = dataInterval.AddMinutes(1);
+                List<Maquina.Cadencia> cadencia = ObtenirLecturesInterval(Entrada.Cadencies, dataInterval, suma);
+                if (cadencia.Count > 0)
+                {
+                    valorCadencia = cadencia[cadencia.Count() - 1].Valor;
                     c = new CadenciaPayload() { dataFinal = cadencia[cadencia.Count() - 1].Inici, cadencia = valorCadencia };
                     cadenciasPerMinut.Add(c);
                 }
@@ -193,12 +194,12 @@
             cadenciasPerMinut.Add(c);
             while (dataInterval < Sortida.Cadencies[Sortida.Cadencies.Count() - 1].Final)
             {
-                int valorCadencia = 0;
-                DateTime suma = dataInterval.AddMinutes(1);
-                List<Maquina.Cadencia> cadencia = Sortida.Cadencies.FindAll(x => x.Inici > dataInterval && x.Inici < suma);
-                if (cadencia.Count > 0)
-                {
-                    valorCadencia = (int)cadencia[cadencia.Count() - 1].Valor;
+                double valorCadencia = 0;
+                DateTime suma = dataInterval.AddMinutes(1);
+                List<Maquina.Cadencia> cadencia = ObtenirLecturesInterval(Sortida.Cadencies, dataInterval, suma);
+                if (cadencia.Count > 0)
+                {
+                    valorCadencia = cadencia[cadencia.Count() - 1].Valor;
                     c = new CadenciaPayload() { dataFinal = cadencia[cadencia.Count() - 1].Inici, cadencia = valorCadencia };
                     cadenciasPerMinut.Add(c);
                 }
@@ -223,12 +224,12 @@
             cadenciasPerMinut.Add(c);
             while (dataInterval < Apilador.Cadencies[Apilador.Cadencies.Count() - 1].Final)
             {
-                int valorCadencia = 0;
-                DateTime suma = dataInterval.AddMinutes(1);
-                List<Maquina.Cadencia> cadencia = Apilador.Cadencies.FindAll(x => x.Inici > dataInterval && x.Inici < suma);
-                if (cadencia.Count > 0)
-                {
-                    valorCadencia = (int)cadencia[cadencia.Count() - 1].Valor;
+                double valorCadencia = 0;
+                DateTime suma = dataInterval.AddMinutes(1);
+                List<Maquina.Cadencia> cadencia = ObtenirLecturesInterval(Apilador.Cadencies, dataInterval, suma);
+                if (cadencia.Count > 0)
+                {
+                    valorCadencia = cadencia[cadencia.Count() - 1].Valor;
                     c = new CadenciaPayload() { dataFinal = cadencia[cadencia.Count() - 1].Inici, cadencia = valorCadencia };
                     cadenciasPerMinut.Add(c);
                 }
@@ -238,6 +239,16 @@
             cadenciasPerMinut.Add(c);
 
             return cadenciasPerMinut;
+        }
+
+        /// <summary>
+        /// Returns the readings whose Inici falls in one sampling step, in list order. The step
+        /// is open at inici and closed at final, so consecutive steps share no instant and a
+        /// reading exactly on a boundary is counted once, in the step that ends there.
+        /// </summary>
+        private List<Maquina.Cadencia> ObtenirLecturesInterval(List<Maquina.Cadencia> cadencies, DateTime inici, DateTime final)
+        {
+            return cadencies.FindAll(x => x.Inici > inici && x.Inici <= final);
         }
 
         private List<double> ObtenirYAxis(List<CadenciaPayload> cadencies)
